An on-prem scan that asks for delta scanning reuses whatever reference scan the resolver service returns, however old it is. The configured delta scan TTL has no say in that decision, so results from months ago can stand in for a fresh resolution. On-prem runs should do a full scan once the reference is older than the TTL, while still reporting the reference that was found. A TTL of zero or below should mean no age limit.

In the on-prem path, any non-null answer from `GetReferenceScanAsync` sets `potentialDeltaScan`, copies the reference id, works out `referenceScanElapsedTime` and then sets `deltaScan` to true unconditionally. The age is therefore known at the moment of the decision, but it is only recorded and never weighed. The query passes just the project id and the scan hash, so no age limit travels with it. The service may prune old references on its own, but nothing in this call asks it to.

The limit I want already exists as `deltaScanTtl`, which comes from `GetDeltaScanTtl` and falls back to `DeltaScanTtlInDays`, so I read it as a number of days. Comparing the elapsed time with it locally is the smallest way to get the behaviour. Passing the TTL to the resolver client would change a service contract for something this method can decide by itself, and a separate on-prem setting would give operators two limits to keep in step. I put the comparison in a small static helper beside the TTL method, so the unit conversion and the rule for non-positive values sit together.

An expired reference could be treated as a complete miss, but I prefer to keep `potentialDeltaScan`, the id and the elapsed time, and withhold only `deltaScan`. The reference does exist, and its age explains why it is not used. Anything that reads the result can then still tell "found but too old" from "nothing found". An info message records the decision, because a run that explicitly asks for a delta scan and gets a full one would otherwise be puzzling. The comment above the query says a hit turns delta scan on, so it has to mention the age condition too.

Take a TTL of 7 and a reference created ten days ago, which is 864000000 milliseconds. Today `deltaScan` becomes true; with the check it stays false, while `potentialDeltaScan` is true and the id is filled in. A reference two days old, 172800000 milliseconds, gives `deltaScan` true both before and after. The comparison is strict, so a reference exactly seven days old is still usable. A creation time slightly in the future gives a negative age and also counts as fresh.

A zero or negative TTL needs its own rule, since a plain comparison would expire practically every reference and silently switch on-prem delta scans off. Reading it as "no limit" keeps today's result for such setups. I convert the elapsed milliseconds to days instead of turning the TTL into a `TimeSpan`, because a very large integer passed to `TimeSpan.FromDays` would overflow. Tests should pin down a reference inside the limit, one beyond it with the id still reported, and an old reference under a TTL of zero. Since the age is taken from `DateTime.Now`, they should keep clear of the exact boundary.

@@ -218,8 +218,9 @@
         else if (IsOnPremScanBrimeDor && scanArguments.DeltaScanOnPrem)
         {
             // On-prem BrimeDor runs query the resolver service by project and scan hash only when
-            // the scan arguments ask for it. A hit turns delta scan on without checking
-            // DeltaScanEnabled; a miss keeps all defaults and logs nothing. On-prem runs that are
+            // the scan arguments ask for it. A hit no older than the delta scan TTL turns delta
+            // scan on without checking DeltaScanEnabled; an older hit stays a potential delta scan
+            // only. A miss keeps all defaults and logs nothing. On-prem runs that are
             // not BrimeDor take neither branch and stay non-delta.
             var referenceScan =
                 await _deltaScanResolverPublicClient.GetReferenceScanAsync(scanArguments.ProjectId, scanHash);
@@ -229,7 +230,16 @@
                 potentialDeltaScan = true;
                 referenceScanId = referenceScan.ScanId;
                 referenceScanElapsedTime = (DateTime.Now - referenceScan.CreationDateTime).TotalMilliseconds;
-                deltaScan = true;
+
+                if (IsReferenceScanExpired(referenceScanElapsedTime, deltaScanTtl))
+                {
+                    _logger.Info(
+                        $"Delta scan reference {referenceScanId} is older than {deltaScanTtl} day(s), running a full scan");
+                }
+                else
+                {
+                    deltaScan = true;
+                }
             }
         }
 
@@ -305,4 +315,19 @@
 
         return deltaScanTtl;
     }
+
+    /// <summary>
+    /// True when a reference of the given age in milliseconds is older than the TTL in days. For
+    /// example, an age of 864000000 (ten days) is expired with a TTL of 7 but not with a TTL of 10.
+    /// A TTL of zero or below means no age limit.
+    /// </summary>
+    private static bool IsReferenceScanExpired(double referenceScanElapsedTime, int deltaScanTtlInDays)
+    {
+        if (deltaScanTtlInDays <= 0)
+        {
+            return false;
+        }
+
+        return TimeSpan.FromMilliseconds(referenceScanElapsedTime).TotalDays > deltaScanTtlInDays;
+    }
 }
